The bond rank that GetRelationRateFromPT computes from a point total is only right when the threshold rows arrive in ascending order of need_relation_pt. If a row is out of place, the method can give a rank that is too low, a fraction measured against the wrong threshold, or 0 for a pair that has already reached a rank. The order of rows in the master data should not decide a player's bond rank. The result should depend only on the thresholds themselves. Lists already in ascending order must keep giving exactly the values they give today, including at the top rank and below the lowest threshold.

GetRelationRateFromPT walks this.data.relation once and tracks two rows. Every row it visits becomes next, the walk stops at the first row whose need_relation_pt is above pt, and otherwise that row also becomes cur. So cur means "the last row visited before stopping" and next means "the row we stopped on". Those are the current and following rank only if the rows climb by need_relation_pt, and the opening comment says outright that the method relies on this.

Nothing in the loop checks that assumption, and breaking it raises no error. Relation is a plain row with an id, a rank and a need_relation_pt, and the list holds whatever sequence it was filled with. A rank added later under a new id could easily end up after rows with higher thresholds. The method would then return a plausible float that is simply wrong, which is harder to spot than an exception.

Take rank 1 at 0 pt, rank 3 at 300 pt and rank 2 at 100 pt, in that order, with pt 150. Today the first row becomes cur, the second stops the walk as next, and the 100 pt row is never looked at. The result is 150/300 + 1 = 1.5, although the pair has passed the rank 2 threshold. With pt 350 the walk reaches the end, both variables sit on the rank 2 row, the thresholds compare equal, and the method returns 2 instead of 3. If a 100 pt row comes before the 0 pt row, pt 50 stops the walk at once with cur still null and returns 0.

The cause is that position stands in for comparison. What the calculation needs can be stated without any order: cur is the reached row with the highest threshold, and next is the unreached row with the lowest. I will select them that way in the same single pass. An unreached row replaces next only if next is null or its threshold is lower. A reached row replaces cur only if cur is null or its threshold is at least as high. The early break has to go, because a later row can still be the better candidate for either role.

For the first example this makes the 100 pt row cur and the 300 pt row next, so the result is 50/200 + 2 = 2.25. With pt 350 every row is reached, cur is the rank 3 row, next stays null, and the result is 3. In the case where the 100 pt row comes first, pt 50 now gives 50/100 + 1 = 1.5, the same as the ordered list.

The obvious alternative is to sort the list and leave the loop alone. Sorting this.data.relation in place would reorder a list that other code probably reads too, and List.Sort is not stable, so rows with equal thresholds could swap. Sorting a copy with the stable OrderBy on each call avoids both problems but allocates and sorts to find two rows that one pass can pick out. Direct selection changes nothing outside the method.

The meaning of a null next changes, and the code after the loop has to follow. Today next is null only for an empty list, and reaching the top rank is recognised by next and cur having equal thresholds. With the new selection, next is null whenever no row lies above pt, so with cur set it means the top rank is reached and the method must return cur.rank. Returning 0 there, as the present check does, would be a serious regression. The equality check can go: a non-null next is strictly above pt and cur is at or below it, so their thresholds always differ and the division cannot hit zero.

The cases that rightly return 0 today still do. With pt below every threshold, no row is reached and cur stays null, and an empty list leaves it null as well. The check on cur comes first, so neither case reaches the top-rank branch. Ties deserve care too: in an ordered list with two rows at the same threshold, the present walk ends with cur on the later one. Using >= rather than > for reached rows keeps that choice. For next a tie makes no difference, since only its threshold enters the formula.

MasterData exposes this object as m_relation, and nothing about the method's signature or return type changes for code that goes through it. The comments do need to follow, though: the file header speaks of an ordered threshold list, and the method's opening comment states the dependency. I will also put a short remark on need_relation_pt, so the next person who loops over these rows does not assume an order again.

A test should run the same rows in ascending, descending and mixed order and expect identical results at several points: below the lowest threshold, exactly on a threshold, between two thresholds, exactly on the top one and beyond it. An empty list should still give 0. One ordered case with two rows sharing a threshold but holding different ranks should pin down that the later row wins. Exact thresholds matter most, because pt equal to need_relation_pt counts as reached both now and afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the bond master: rank thresholds with their stat bonuses and rewards, and
  * per-character-pair entries carrying points, shout text and voice path. GetRelationRateFromPT
- * turns accumulated points into a fractional rank from the ordered threshold list. The other
+ * turns accumulated points into a fractional rank from the threshold list, whose rows may come
+ * in any order. The other
  * lookups search the personal entries by id or by from and to character. Parse maps JSON into a
  * new instance with LitJson.
  */
@@ -24,6 +25,8 @@
         {
             public int id { get; set; }
             public int rank { get; set; }
+            // Points at which this rank is reached. Rows are not guaranteed to be sorted by it, so
+            // compare the values instead of relying on the position in the list.
             public int need_relation_pt { get; set; }
             public int atk { get; set; }
             public int def { get; set; }
@@ -53,44 +56,47 @@
         // 絆ランク計算（ptからランクを算出）
         public float GetRelationRateFromPT(int pt)
         {
-            // Relies on relation being sorted by ascending need_relation_pt: cur ends as the last
-            // row reached and next as the first row above pt. Example: rows rank 1 at 0 pt and
-            // rank 2 at 100 pt, with pt 50, give 50/100 + 1 = 1.5.
+            // The rows of relation may come in any order: cur ends as the reached row with the
+            // highest need_relation_pt and next as the unreached row with the lowest one.
+            // Example: rows rank 1 at 0 pt, rank 3 at 300 pt and rank 2 at 100 pt, in that order,
+            // with pt 150, give 50/200 + 2 = 2.25.
             MstRelation.Relation cur = null;
             MstRelation.Relation next = null;
 
             // リストループ
             foreach (var p in this.data.relation)
             {
-                next = p;
-                // 現在の絆pt(pt)が次のランクの必要絆pt(p.need_relation_pt)より小さければ終了
+                // 現在の絆pt(pt)が必要絆pt(p.need_relation_pt)より小さい行は次のランクの候補
                 if (pt < p.need_relation_pt)
                 {
-                    break;
+                    // 候補の中で必要絆ptが最小の行を残す
+                    if (next == null || p.need_relation_pt < next.need_relation_pt)
+                    {
+                        next = p;
+                    }
+                    continue;
                 }
-                // それ以外は現時点の情報を残しループを継続
-                cur = next;
+                // 到達済みの行は必要絆ptが最大のものを残す（同値の場合は後の行を優先）
+                if (cur == null || p.need_relation_pt >= cur.need_relation_pt)
+                {
+                    cur = p;
+                }
             }
 
-            // A pt below the first row's threshold leaves cur null, and an empty list leaves both
-            // null; either case reports 0.
+            // A pt below every threshold leaves cur null, and so does an empty list; either case
+            // reports 0.
             if (cur == null)
             {
                 return 0;
             }
 
+            // 次のランク情報(next)が無い場合は最高ランクに到達済みのため計算不要
             if (next == null)
             {
-                return 0;
-            }
-
-            // 現在のランク情報(cur)と次のランク情報(next)が一致した場合は計算不要
-            if (next.need_relation_pt == cur.need_relation_pt)
-            {
-                // Equal thresholds only happen when pt reached the last row, because the loop ran
-                // out with next and cur on the same row, so the top rank is returned without a
-                // fraction.
-                return next.rank;
+                // No row lies above pt, so cur is the row with the highest threshold and its rank
+                // is returned without a fraction. Otherwise next is above pt and cur is not, so
+                // the two thresholds differ and the division below is safe.
+                return cur.rank;
             }
 
             // 絆レベル計算
